DisplayGroupsControl takes its tooltip texts and its button action from the parent it is loaded under, and never revises them. If the loaded control is moved to another parent, the button still runs the first parent's action and the tooltips still carry the first parent's wording. Under a parent that is not an admin control, DisplayGroupsButtonClick stays silent. The control should always reflect its current parent: that parent's action and texts, or the event and no tooltips when the parent supplies neither. Behaviour before loading, and for controls that never move, must stay as it is.

The control depends on its parent for two things: the wording of its tooltips and the action that a button click performs. Both are read inside OnLoad, and nothing else in that code reads them again. So the control really describes the parent it had at load time, not the one it has now. That is fine while the two are the same, and wrong as soon as they differ.

There are two separate causes. The first is timing: Windows Forms raises Load when a user control is first created, and moving a created control into another container does not create it again. The second is the condition on the action, which is only taken while _onPerformAction is null. Even if OnLoad did run a second time, a control that already holds one parent's action would refuse the next parent's. Fixing only one of these leaves the bug in place.

Take a control loaded inside a StandardAdminControl and then moved into a plain Panel. Under the present lines _onPerformAction still points at the first control's OnPerformAction, so a click sends UpdateDisplayGroups to a control that no longer contains the button. Because the field is not null, DisplayGroupsButtonClick is not raised, and whoever subscribed for the new place hears nothing. The button tooltip also still reads AdminControlStrings.DisplayCatalog.

Under the new lines the same move ends with _onPerformAction set to null, the three texts set to null and both tooltips removed. A click then falls through to the event, which is what the comment in the click handler promises when no action is available. The control behaves just as if it had been loaded in the Panel from the start.

The second example is a move from a catalog parent to one that takes the plan branch, with the checkbox unchecked. Today the checkbox tooltip stays on the catalog wording for selected groups, and the click goes to the catalog parent. Afterwards the button shows AdminControlStrings.DisplayPlan, the checkbox shows ReferenceViewAdminControlStrings.DisplayPlanSelected, and, provided the new parent is an AdminControl, the click reaches its OnPerformAction.

The natural hook is OnParentChanged, since it fires exactly when the thing I depend on changes. I move the body that reads the parent out of OnLoad into its own method, UpdateFromParent, and call it from both places. The alternative is to look at Parent on every click, which would cure the action but not the tooltips, because those have to be pushed into the ToolTip component ahead of time. One method that refreshes everything keeps texts and action from drifting apart.

I do not want to react to parent changes that happen before loading. A control is usually added to its parent while that parent is still being constructed, and I cannot assume that the parent's OnPerformAction or its strings are ready at that moment. OnLoad has always been the first point where they are read, so I keep it that way with a _loaded flag that OnLoad sets just before the first refresh. Until then OnParentChanged only calls its base.

Moving a control between containers is not one step in Windows Forms. Adding it to a new container first removes it from the old one, so OnParentChanged runs once with Parent null and once with the new parent. The method therefore has to cope with a null Parent. The `as` casts already do, and a null parent lands in the branch for unknown parents, which clears everything. The second call then fills in the new values.

Disposal raises the same notification, because a control being disposed takes itself out of its parent. Touching tooltips at that point is pointless, so OnParentChanged also checks Disposing and leaves the state alone. The control is about to go away and no click can follow.

The texts need an explicit else branch. Today the known parent types assign them and other types leave them null, which works only because the fields start out null. On a refresh they may hold the previous parent's wording, so the branch resets all three and removes the button tooltip. On a first load under an unknown parent this has no visible effect: the fields are null already and no tooltip exists on the button.

SetDisplayAllGroupsCheckBoxToolTip needs a matching correction. It returns early when a text is missing, which would leave the old tooltip on the checkbox after the texts are reset. I split the condition: a missing _toolTip still returns at once, while missing texts now remove the checkbox tooltip before returning. Setting a null tooltip on a control that has none is harmless, so a CheckedChanged that arrives through the binding before loading still shows nothing. The separate IsNullOrEmpty tests go, because IsNullOrWhiteSpace already covers null and empty strings.

For the action I drop the null condition and assign on every refresh: the AdminControl's OnPerformAction if the parent is one, otherwise null. An if and else is safer here than a conditional expression, since OnPerformAction may well be a method group, which older compilers cannot combine with null. For a control that loads once and never moves, the result is the same as now, because the field is null when OnLoad first runs.

Existing callers keep what they have. The admin control base class creates its own instance of this control, and SurfaceAdministrationDialog subscribes to DisplayGroupsButtonClick and handles clicks itself. Neither needs a new call or a new order of calls, since the public members are the same and the first read still happens at load. The remaining thing to check is whether any derived admin control moves this one into a nested layout container after loading; such a control would lose its action, because only the direct parent counts, as it does today at load.

A test should host the control on a form, load it under one admin parent, move it under a second and assert that a click reaches only the second parent's action. It should then move the control to a Panel and assert that DisplayGroupsButtonClick is raised once per click and that neither tooltip remains. Moving it back to an admin parent should restore both the texts and the action. One more case should change the parent before the control is created and confirm that the action is the one belonging to the parent present at load. The comments that say the values come from OnLoad alone become false with this, so I reword them to speak of the current parent.

@@ -1,11 +1,11 @@
 /*
  * Shows a group setting as a read-only text box, an options button and an image-drawn checkbox,
  * with the text box and checkbox bound to the Text and DisplayAll properties of a
- * DisplayGroupsViewModel. A button click goes to an action taken from a parent AdminControl in
- * OnLoad, or else to DisplayGroupsButtonClick. A checkbox change redraws its image, updates its
- * tooltip and forwards to DisplayAllGroupsCheckBoxCheckedChanged. Tooltip texts and the parent
- * action are only set once the control loads inside a parent, and focus moves to FocusAfterActions
- * after each handler.
+ * DisplayGroupsViewModel. A button click goes to an action taken from the current parent if that
+ * is an AdminControl, or else to DisplayGroupsButtonClick. A checkbox change redraws its image,
+ * updates its tooltip and forwards to DisplayAllGroupsCheckBoxCheckedChanged. Tooltip texts and the
+ * parent action are set when the control loads and again whenever its parent changes after that.
+ * Focus moves to FocusAfterActions after each handler.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
 
 		private void _displayGroupsButton_Click(object sender, EventArgs e)
 		{
-			// An action from the parent takes precedence. The event fires only when no action was
-			// picked up in OnLoad.
+			// An action from the parent takes precedence. The event fires only when the current
+			// parent supplies no action.
 			if (_onPerformAction != null)
 			{
 				// UpdateDisplayGroups is the only key this control sends. What it does is up to
@@ -121,10 +121,16 @@
 
 		private void SetDisplayAllGroupsCheckBoxToolTip()
 		{
-			// Skipped until OnLoad has set the texts. CheckedChanged can fire from binding before
-			// that.
-			if (_toolTip == null || string.IsNullOrEmpty(_textDisplayGroupsAll) || string.IsNullOrEmpty(_textDisplayGroupsSelected) || string.IsNullOrWhiteSpace(_textDisplayGroupsAll) || string.IsNullOrWhiteSpace(_textDisplayGroupsSelected))
-			{
+			if (_toolTip == null)
+			{
+				return;
+			}
+			// The texts are missing before the control loads, when CheckedChanged can already fire
+			// from binding, and under a parent of an unknown type. A tooltip left over from an
+			// earlier parent must not stay in that case.
+			if (string.IsNullOrWhiteSpace(_textDisplayGroupsAll) || string.IsNullOrWhiteSpace(_textDisplayGroupsSelected))
+			{
+				_toolTip.SetToolTip(_displayAllGroupsCheckBox, null);
 				return;
 			}
 			// Checked shows the text for all groups, and unchecked shows the text for the selected
@@ -141,15 +147,43 @@
 
 		private string _textDisplayGroups;
 		/// <summary>
-		/// These tooltip texts for the checked and unchecked states stay null until OnLoad finds a
-		/// parent of a known type.
+		/// These tooltip texts for the checked and unchecked states are null before the control
+		/// loads and while its parent is not of a known type.
 		/// </summary>
 		private string _textDisplayGroupsAll;
 		private string _textDisplayGroupsSelected;
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Parents of other types leave the texts null, so no checkbox tooltip is shown.
+			_loaded = true;
+			UpdateFromParent();
+		}
+
+		/// <summary>
+		/// Set in OnLoad. Parent changes before that are ignored, because the parent may still be
+		/// under construction and OnLoad reads it anyway.
+		/// </summary>
+		private bool _loaded = false;
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// Disposing the control also takes it out of its parent, and nothing needs an update
+			// then.
+			if (_loaded && !Disposing)
+			{
+				UpdateFromParent();
+			}
+		}
+
+		/// <summary>
+		/// Takes the tooltip texts and the button action from the current parent and drops those of
+		/// an earlier one. During a move between containers this runs once with a null parent and
+		/// once with the new parent.
+		/// </summary>
+		private void UpdateFromParent()
+		{
+			// Parents of other types reset the texts to null, so no tooltip is shown.
 			if ((Parent as StandardAdminControl) != null)
 			{
 				_textDisplayGroups = AdminControlStrings.DisplayCatalog;
@@ -165,17 +199,27 @@
 				_textDisplayGroupsSelected = ReferenceViewAdminControlStrings.DisplayPlanSelected;					
 				_toolTip.SetToolTip(_displayGroupsButton, AdminControlStrings.DisplayPlan);					
 			}
-			// This runs after the texts are assigned, so the tooltip matches a state that was
-			// already bound before the control loaded.
+			else
+			{
+				_textDisplayGroups = null;
+				_textDisplayGroupsAll = null;
+				_textDisplayGroupsSelected = null;
+				_toolTip.SetToolTip(_displayGroupsButton, null);
+			}
+			// This runs after the texts are assigned, so the tooltip matches the current parent and
+			// a state that was already bound before the control loaded.
 			SetDisplayAllGroupsCheckBoxToolTip();
 
-			// A parent's action is taken only if none has been set yet.
-			if (Parent as AdminControl != null && _onPerformAction == null)
-			{
-				// The parent's OnPerformAction is stored as a delegate. Because it is only taken
-				// while the field is null, a later load under another parent keeps the first
-				// parent's action.
-				_onPerformAction = (Parent as AdminControl).OnPerformAction;
+			// The parent's OnPerformAction is stored as a delegate. It is replaced on every parent
+			// change, so a click never reaches a parent that no longer holds this control.
+			AdminControl adminControl = Parent as AdminControl;
+			if (adminControl != null)
+			{
+				_onPerformAction = adminControl.OnPerformAction;
+			}
+			else
+			{
+				_onPerformAction = null;
 			}
 		}
 
